The preview update handler on a product list entry only works in one narrow case: the list shows large icons and the entry already owns a slot in the large image list. A freshly created entry has no image index, so the request ends up indexing the image list at -1. Small-icon, list and details views never see the preview, a list without a large image list fails outright, and an entry with no preview yet pushes an empty image. Preview requests should reach whichever image list the list view currently draws from, in every one of these cases.

Today onPreviewUpdateRequest casts the sender to a ListView and compares lv.LargeImageList.Images.Count against ImageIndex. If the count is greater, it writes previewImage into that slot. That one test is the whole guard. It assumes the list has a large image list, that the list is in a view that draws large icons, that the entry already has a non-negative index, and that previewImage has been set.

The index assumption breaks first. The constructor only passes a caption to the base ListViewItem and never sets an image index, so a new entry carries ImageIndex -1. A count of 0 or more is always greater than -1, so the condition holds and the handler assigns to Images[-1]. That is an out-of-range write and will most likely throw, rather than being skipped as the comment above the test suggests.

Take an entry with ImageIndex -1 in a LargeIcon list whose large image list holds three images. The present code evaluates 3 > -1, finds it true, and tries to store the preview at -1. Under the new logic the entry has no valid index and no image key naming a slot, so the preview is appended under the entry's Name, which is the item id. The entry's ImageIndex then becomes 3, the new slot, and the icon appears.

The view assumption breaks in a quieter way. A ListView draws from LargeImageList only in LargeIcon and Tile views. SmallIcon, List and Details draw from SmallImageList. Take a Details list with five images in each list and an entry at index 2. The present handler replaces LargeImageList[2], which the list is not showing, so nothing visible changes. The new handler picks SmallImageList in that view and replaces SmallImageList[2]. Callers will notice this change, so the task names it: in the non-large views the preview now lands in the small image list rather than the large one.

When the relevant image list is missing, lv.LargeImageList is null today and reading Images from it throws. There is nothing to update in that case, so the handler simply returns. The same applies when the sender is not a ListView. The as cast would otherwise leave a null that the next line dereferences.

Then there is an empty preview. previewImage is a plain settable property, and nothing in the entry fills it. The other code that sets it probably runs on a worker thread, so an update request can arrive before any preview exists. Assigning null into an image collection is most likely rejected. Showing nothing would also be a poor result, because the entry already knows how to draw itself: productImage renders a 128 by 128 preview and falls back to the resized no-preview placeholder when the geometry cannot be fetched. So when previewImage is null, the handler uses productImage for that request.

I considered storing that rendered image back into previewImage, but decided against it. That would quietly change what the property reports to whoever owns it, and it turns the handler into a cache. A local fallback keeps the property exactly as its owner left it. The cost is that a request for an entry without a preview renders again each time, which is acceptable for what should be a brief window.

The 128 square does not need to match the image list's ImageSize, because the image list scales what it stores. For the same reason I am not threading a size through productImage, which would mean reshaping a getter that other code relies on. productImage picks its searcher with productSearcherByThread(Thread.CurrentThread). It should therefore work on whatever thread raises the request, though that thread is probably the UI thread, and the render then happens there.

Finding the slot takes a little care, because a ListViewItem can point at its image either by index or by key. A valid index wins, meaning one that is at least 0 and below the count. Failing that, a non-empty ImageKey that the list contains gives the slot through IndexOfKey. Only when neither applies does the entry count as having no slot, and then the preview is appended. Requiring the index to lie inside the collection replaces the old single comparison. An index that points past the end now leads to an append instead of being skipped.

I keep the view choice and the slot lookup as two small private helpers at the end of the class. This leaves the handler reading as one sequence: pick the list, pick the image, replace or append. The view helper is static and depends only on lv.View, so it mirrors the list view's own rule and nothing about the entry. Both helpers are private, and the handler keeps its name and signature. The item factory and the view models only construct entries and read productItem, and none of that changes.

Some edge cases remain. Appending under Name means two entries with the same id would each append, and IndexOfKey would find the first. Each entry still points at its own slot by index, so that causes no harm. Setting ImageIndex on the entry drops any ImageKey it held, but that path only runs when the key did not resolve to a slot anyway. The replace path leaves both index and key untouched. The file header now promises the view-aware behaviour, and the comment on previewImage gains a note about the fallback, so neither states less than the code does.

A test should pin down each case with a real ListView and ImageList. A new entry in a LargeIcon list with three images should end up with ImageIndex 3, and the list should hold four images. In Details view, an entry at index 2 should change SmallImageList[2] and leave LargeImageList alone. A list with no image list for its view should not throw. An entry with a key but no index should have its keyed slot replaced with the count unchanged. An entry with no previewImage should still receive an image, the rendered one or the placeholder, while its previewImage property stays null.

@@ -3,8 +3,10 @@
  * the diagram views through processInfo. Its caption is the product code, or the description when
  * the code is empty, and its Name is the item id. productImage renders a fresh 128 by 128 preview
  * on each read with the product searcher of the calling thread, falling back to a resized
- * placeholder. Equality and hashing go by item id, so two entries for the same product compare
- * equal.
+ * placeholder. A preview update request puts previewImage, or a rendered preview when none is set,
+ * into the image list that the list view draws from in its current view, and appends a slot for
+ * entries that have none yet. Equality and hashing go by item id, so two entries for the same
+ * product compare equal.
  */
 using System.Drawing;
 using System.IO;
@@ -75,6 +77,8 @@
 			set { _owner = value; }
 		}
 
+		// Left as set by its owner; when it is null at an update request, a rendered productImage
+		// is shown instead without being stored here.
 		public Image previewImage
 		{
 			get { return _previewImage; }
@@ -102,10 +106,27 @@
 		public void onPreviewUpdateRequest(object sender, System.EventArgs e)
 		{
 			ListView lv = sender as ListView;
-			// Replaces the list image at this item's index only when that index exists in the
-			// large image list.
-			if (lv.LargeImageList.Images.Count > ImageIndex)
-				lv.LargeImageList.Images[ImageIndex] = previewImage;
+			if (lv == null)
+				return;
+
+			// The preview goes to the image list the list view draws from in its current view.
+			ImageList imageList = imageListForView(lv);
+			if (imageList == null)
+				return;
+
+			// Without a preview of its own the item shows a freshly rendered one.
+			Image preview = previewImage ?? productImage;
+
+			int index = previewSlot(imageList);
+			if (index >= 0)
+				imageList.Images[index] = preview;
+			else
+			{
+				// The item has no slot yet: the preview is appended under the item id and the
+				// item is pointed at the new slot.
+				imageList.Images.Add(Name, preview);
+				ImageIndex = imageList.Images.Count - 1;
+			}
 		}
 
 		public override bool Equals(object obj)
@@ -124,5 +145,30 @@
 			// Hashes the same id that Equals compares, keeping the two consistent.
 			return m_psItem.id.GetHashCode();
 		}
+
+		private static ImageList imageListForView(ListView lv)
+		{
+			// Mirrors the list view's own choice: LargeIcon and Tile draw large icons, the
+			// other views draw small ones.
+			switch (lv.View)
+			{
+				case View.LargeIcon:
+				case View.Tile:
+					return lv.LargeImageList;
+				default:
+					return lv.SmallImageList;
+			}
+		}
+
+		private int previewSlot(ImageList imageList)
+		{
+			// An index inside the list wins; otherwise an image key the list holds names the
+			// slot. -1 means the item has no slot yet.
+			if (ImageIndex >= 0 && ImageIndex < imageList.Images.Count)
+				return ImageIndex;
+			if (!string.IsNullOrEmpty(ImageKey) && imageList.Images.ContainsKey(ImageKey))
+				return imageList.Images.IndexOfKey(ImageKey);
+			return -1;
+		}
 	}
 }
